In free mode a reel column can only ever keep units 0 and 3 in place, and only a 0 or 3 given to RemoveAssign starts it. Columns of another height go wrong: the free result and the continued removal disagree about which units stay, and the staggered drop can get a negative delay. Let designers choose, per column in the inspector, which numbers start free mode, which units are held and how far apart units start dropping. The last unit should always start at once. Four-unit columns must behave as now without being reconfigured.

Free mode is described in three different places, and each has its own idea of it. RemoveAssign turns it on for a literal 0 or 3. setFreeResult treats indices 0 and 3 as already stopped. ContinueRemoveAssign says nothing about 0 and 3 at all: it loops from 1 to one short of the array length, so it keeps the first and the last entry of m_AryPlayUnit. With four entries these rules coincide, and that is the only size for which they do.

Take a column with five play units in free mode. ContinueRemoveAssign lifts units 1, 2 and 3 and keeps 0 and 4. setFreeResult then skips 0 and 3 and gives an icon and a position to 1, 2 and 4. Unit 3 has been moved up, is never placed again, and is still counted as stopped, while unit 4, which stayed put, gets a new icon. The column reports that it is finished with a unit in the wrong place. With one shared answer to the question of which units are held, both methods work on 1, 2 and 4 under the default settings, and 0 and 3 are left alone by both.

The drop has the same built-in size. setFallDown passes 0.1f*(3-i) as the delay, so for four units the values are 0.3, 0.2, 0.1 and 0. For five units the last value is -0.1, which makes no sense as a delay. For three units the values are 0.3, 0.2 and 0.1, so the whole column waits a tenth of a second before anything moves.

What is missing is therefore a description of the column's free mode that belongs to the column and that all the methods consult. m_iUnitConut, m_iWidth and m_iHeight are already inspector values on this component, so the held units, the starting numbers and the drop interval fit beside them. I make them protected with SerializeField, the way m_AryPlayUnit is already declared, so that designers can set them without other classes gaining a public field to write to.

I keep the starting numbers and the held units as two separate lists, although both default to 0 and 3. In the present lines either number holds both units, so the number passed in does not select the unit that stays; it only switches the mode. Merging the two lists would force a column that holds its middle unit to be started by that unit's index as well, and nothing in the code says that this is what iNum means. What the caller passes is something I would still check in the manager before anyone changes the starting numbers in a scene.

An alternative is to derive the held units as first and last, as ContinueRemoveAssign does. That needs no configuration, but it changes what setFreeResult holds for every size other than four, and it still permits only one pattern. Another is to pass the held units to RemoveAssign on every call. That pushes the layout of the column into its caller and changes a public signature for no benefit, because the layout is fixed per column.

The two questions become small methods, isHoldTrigger and isHeld, built on System.Array.IndexOf. The qualified name avoids a using for System, which would make the plain Random in getRandomPic ambiguous with UnityEngine.Random. I make both protected and virtual, as getRandomPic is, so a derived column can replace the rule. isHeld also checks m_bFreeGame, so its answer is always false outside free mode and the callers need no branch of their own for that.

I leave m_bFreeGame as the protected flag it is, since a derived class may read or set it. For the same reason I do not capture the held units at the moment the mode starts: a flag set directly by a subclass would then come with an empty capture. Asking the configured list each time gives the right answer however the flag was turned on.

The stop count needs care. setFreeResult has to lead to exactly one report per unit, because OnBarStop tells the manager only when the count equals m_iUnitConut. The loop keeps its bound of one less than the list size, and each pass either reports immediately for a held unit or hands OnBarStop to setPos. An index in the held list that lies outside the column simply never matches, so it cannot disturb the total. If every unit is held, all reports happen inside the loop and the last one comes on the last pass, so the manager is told once, at the end.

RemoveAssign lifts every unit before it looks at the number, and it does so even when free mode is already on. I preserve that: only ContinueRemoveAssign spares the held units. Both go through liftUnits, whose parameter says whether held units are kept. Its loop covers the whole of m_AryPlayUnit, as the existing non-free branch does, so the only difference in free mode is which entries are skipped. For a four-entry array with the defaults those are 0 and 3, and units 1 and 2 are lifted, exactly the range that the present loop covers.

For the drop delay I count from the end of the column instead of from 3. The list holds one more unit than the column runs, so the last running index is the list size minus two, and the delay is the interval times the distance to that index. Five units get 0.4, 0.3, 0.2, 0.1 and 0 with the default interval; four units get the values they have now. Three units get 0.2, 0.1 and 0, so such a column finishes starting a tenth of a second earlier than today. That is a visible difference, and it is the intended one.

The interval gets a Range of 0 to 1 in the inspector, so a designer cannot enter a negative step and bring the negative delay back. Zero is a sensible setting and drops the whole column together. Scenes and prefabs that have no stored values for the new fields should take the initialisers, which is how Unity treats fields added to a MonoBehaviour, so existing four-unit columns need no attention.

Four comments would become false and have to follow: the one in setResult that names 0 or 3 as the only way back into free mode, the one in setFreeResult that names units 0 and 3 as stopped at once, the one in setFallDown that lists fixed delays, and the description at the top of the file. setResult itself still clears the mode, so a normal result ends holding whatever the configured units are.

A test should pin the four-unit defaults first: after RemoveAssign with 3, ContinueRemoveAssign moves only units 1 and 2, setFreeResult places only those two, and the manager hears once. Next comes a five-unit column holding 0 and 4, where both methods must agree on 1, 2 and 3. Then a column holding only unit 1, started by a number that is not 1, to keep the two lists independent. Finally the delays for three, four and five units, with the last always zero and none below it.

@@ -2,8 +2,12 @@
  * Runs one reel column. init creates one more slot unit than m_iUnitConut, stacks the units
  * downward by m_iHeight and gives them random icons. StartRun drops the serialized play units
  * after a delay, and setResult or setFreeResult gives them targets. Each unit reports through
- * OnBarStop, which tells the manager after m_iUnitConut reports. A 0 or 3 passed to RemoveAssign
- * switches setFreeResult and ContinueRemoveAssign into a mode that leaves units 0 and 3 in place.
+ * OnBarStop, which tells the manager after m_iUnitConut reports.
+ *
+ * Free mode starts when RemoveAssign receives one of the numbers in m_aryHoldTrigger, and ends
+ * with the next setResult. While it is on, setFreeResult and ContinueRemoveAssign leave the units
+ * listed in m_aryHoldUnit in place. Both lists are set per column in the inspector and default to
+ * 0 and 3, the outer units of a column of four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +24,27 @@
 		public	int		m_iWidth;
 		public	int		m_iHeight;
 
+		// Numbers that switch free mode on when RemoveAssign receives them.
+		[SerializeField]
+		protected	int[]			m_aryHoldTrigger = new int[] { 0, 3 };
+
+		// Indices of the units that stay in place while free mode is on. An index outside the
+		// column matches no unit.
+		[SerializeField]
+		protected	int[]			m_aryHoldUnit = new int[] { 0, 3 };
+
+		// Seconds between the starts of two neighbouring units in a drop. With 0 the whole
+		// column drops together.
+		[SerializeField]
+		[Range (0f, 1f)]
+		protected	float			m_fDropInterval = 0.1f;
+
 		private		int				m_iDoneCount;		   // 已經有停止的老虎機格數
 
 		protected	List<PlayUnit>	m_listSlotUnit = new List<PlayUnit>();
 		[SerializeField] 
 		protected 	PlayUnit[] 		m_AryPlayUnit = new PlayUnit[4];
+		// True while the units in m_aryHoldUnit are held.
 		protected	bool			m_bFreeGame = false;
 
 		protected	int[]			m_aryIndex;
@@ -79,8 +99,8 @@
 		public void setResult (int[] _iAryResult)
 		{
 			m_iDoneCount = 0;
-			// A normal result ends free mode; only a later RemoveAssign with 0 or 3 turns it back
-			// on.
+			// A normal result ends free mode and releases the held units; only a later
+			// RemoveAssign with a number from m_aryHoldTrigger turns it back on.
 			m_bFreeGame = false;
 
 			// A null argument keeps the previous target array.
@@ -103,16 +123,12 @@
 				m_aryiTarget = _iAryResult;
 			}
 			
-			// Runs m_iUnitConut times, because the list holds m_iUnitConut + 1 units. In free mode
-			// units 0 and 3 count as stopped at once, so OnBarStop still reaches m_iUnitConut.
+			// Runs m_iUnitConut times, because the list holds m_iUnitConut + 1 units. A held unit
+			// keeps its icon and position and counts as stopped at once, so every pass leads to
+			// one report and OnBarStop still reaches m_iUnitConut.
 			for (int i = 0; i < (m_listSlotUnit.Count - 1); i ++) {
-				if (m_bFreeGame) {
-					if (i == 0 || i == 3) {
-						OnBarStop();
-					} else {
-						m_AryPlayUnit [i].setIcon (m_aryiTarget [i], false);
-						m_AryPlayUnit [i].setPos (i, OnBarStop);
-					}
+				if (isHeld (i)) {
+					OnBarStop ();
 				} else {
 					m_AryPlayUnit [i].setIcon (m_aryiTarget [i], false);
 					m_AryPlayUnit [i].setPos (i, OnBarStop);
@@ -147,27 +163,17 @@
 
 		public void RemoveAssign( int iNum )
 		{
-			for (int i = 0; i < m_AryPlayUnit.Length; i++) 
-			{
-				m_AryPlayUnit [i].setPosUp ();
-			} 
-
-
-			if (iNum == 0 || iNum == 3) {
+			// The first removal moves every unit, even if free mode is already on.
+			liftUnits (false);
+
+			if (isHoldTrigger (iNum)) {
 				m_bFreeGame = true;	// 夾在中間
 			}
 		}
 		public void ContinueRemoveAssign( int iNum )
 		{
-			if (m_bFreeGame) {
-					for (int i = 1; i < (m_AryPlayUnit.Length - 1); i++) {
-						m_AryPlayUnit [i].setPosUp ();
-					} 
-			} else {
-				for (int i = 0; i < m_AryPlayUnit.Length; i++) {
-					m_AryPlayUnit [i].setPosUp ();
-				}
-			}
+			// Must spare the same units as setFreeResult, which does not place held units again.
+			liftUnits (true);
 		}
 
 
@@ -176,9 +182,8 @@
 		{
 			for (int i = 0; i < (m_listSlotUnit.Count - 1); i ++)
 			{
-				// Staggers the drop so higher indices start first: units 0 to 3 get delays of 0.3,
-				// 0.2, 0.1 and 0.
-				m_AryPlayUnit [i].StartFallDown (i, OnBarStop, 0.1f*(3-i));
+				// Staggers the drop so higher indices start first and the last unit starts at once.
+				m_AryPlayUnit [i].StartFallDown (i, OnBarStop, getDropDelay (i));
 			}
 		}
 
@@ -192,6 +197,40 @@
 			if (m_iDoneCount == m_iUnitConut) {
 				m_mother.onBarStop ();
 			}
+		}
+
+		// Moves the play units up. With bKeepHeld the units held by free mode stay where they are.
+		private void liftUnits (bool bKeepHeld)
+		{
+			for (int i = 0; i < m_AryPlayUnit.Length; i++) {
+				if (bKeepHeld && isHeld (i)) {
+					continue;
+				}
+
+				m_AryPlayUnit [i].setPosUp ();
+			}
+		}
+
+		// Delay before a unit starts to drop, counted back from the last running unit.
+		private float getDropDelay (int index)
+		{
+			// The list holds one unit more than the column runs, so the last running index is
+			// the list size minus two.
+			int iLast = m_listSlotUnit.Count - 2;
+
+			return m_fDropInterval * (iLast - index);
+		}
+
+		// Tells whether this number, passed to RemoveAssign, switches free mode on.
+		protected virtual bool isHoldTrigger (int iNum)
+		{
+			return System.Array.IndexOf (m_aryHoldTrigger, iNum) >= 0;
+		}
+
+		// Tells whether the unit stays in place now. Outside free mode no unit is held.
+		protected virtual bool isHeld (int index)
+		{
+			return m_bFreeGame && System.Array.IndexOf (m_aryHoldUnit, index) >= 0;
 		}
 
 		protected virtual int getRandomPic ()
